The running tournaments window looks up the player's team for each session only once, when its bars are built. If the player goes into the entry menu or the qualifying menu, changes their team there and presses Back, the bar still shows and uses the team and state from before. Tapping it again can therefore open the wrong menu or pass on old team data. When the player comes back from either of those two menus, the tapped tournament should show its current team and state, with the usual connect dialog up during the lookup. Other menus should return as they do now.

The window takes a snapshot. `InfoUpdate` goes through `PvInSessionEles`, waits for `OfficialPvMenuManager.GetMyTeamData` for each session, derives a state with `GetOfficialPvState`, and hands both to the bar through `SetInfo`. The header comment says that `selectExec` later reads them back from the bar to choose a menu, so whatever was true when the bar was built decides what every later tap does.

That is a problem because the window survives a trip into a child menu. In the callbacks for `OfficialPvPreliminaryMenuWindow` and `OfficialPvMenu`, a result of `Back` only calls `gameObject.SetActive(true)`. The same bars reappear with the same stored values. The entry menu is where a player without a team is sent, so it is probably also where a team gets registered, and the qualifying menu receives the team as an argument and probably allows it to be altered. I infer that from the names and arguments, but these are the two places where a stale team matters most.

Take a player with no team for a session. At build time `teamData` is null, the state comes from `GetOfficialPvState(ele, false)`, and the bar stores that pair. The player opens the entry menu, registers a team and presses Back. Under the present lines the bar still holds null and the old state, so the next tap passes null to `OfficialPvMenu.Create` again if it takes the entry branch. With a refresh, the lookup returns the new team, the state is computed with true, and `SetInfo` replaces both before the next tap.

The second example is a player who already has a team, opens the qualifying menu and changes something there. The boolean given to `GetOfficialPvState` is true before and after, so the state may well be the same, but the `OfficialPvpTeamdata` value on the bar is still the old one. Today the next tap hands that old value to `OfficialPvPreliminaryMenuWindow.Create`. After a refresh it hands over whatever the lookup returns at that moment. If the session has moved to another stage in the meantime, the recomputed state probably picks that up too.

The fetch, state and `SetInfo` sequence is exactly what the refresh needs, so I move it into one coroutine, `UpdateBar`, which takes a bar and its session. `InfoUpdate` calls it for each new bar and the return path calls it for a single bar. A second copy of the sequence would be shorter to write, but the two could then drift apart in how they treat a missing team. In `InfoUpdate` the bar's position is now set just after its info instead of just before. The height still comes from `barList.Count` before the bar is added, so the third bar still goes to y = 160.

Running `InfoUpdate` again on Back is the obvious alternative, and I reject it. It creates new bars and appends them to `barList`, so it would need the old ones cleared first, and it builds the focus again at the end. It would also repeat the lookup for every session when only one was visited. With two sessions listed, the targeted refresh makes one lookup instead of two, and it keeps the same bar objects, so nothing about the grid or the focus order has to change.

Order matters on the return path. The window is inactive while the child menu is open, and Unity does not start a coroutine on an inactive GameObject. `ReopenAndRefresh` therefore activates the window first and only then starts `RefreshBar`. That coroutine puts up the connect dialog, waits for `UpdateBar` and removes the dialog, in the same way as `InfoUpdate` does around its own lookups. The dialog probably also keeps the player from tapping the bar before the new values are stored.

I limit this to the entry and qualifying menus. They are the ones most likely to change the team, and a lookup on every return would add a wait with little to gain. A result other than `Back` still goes to the existing else branch in both callbacks, so no lookup starts for a window that is about to be destroyed.

Two points remain to be checked. `SetInfo` now runs more than once on the same bar, so it has to overwrite its labels and target cleanly; it probably does, but I want to confirm it. Also, a null from `GetMyTeamData` counts as no team, as it does on first load, so a failed lookup that reports null would clear the bar. I keep that meaning, because a team that really has gone must disappear from the bar too.

A test should start with a lookup that gives null, return `Back` from the entry menu once the lookup gives a team, and expect the tapped bar to hold that team and the state computed with true. It should also expect exactly one extra lookup, for the tapped session only, no change to the other bars, and the connect dialog gone at the end. A further case with a result other than `Back` should see no extra lookup.

@@ -5,7 +5,8 @@
  * stores both on the bar. selectExec later reads them back from the bar to choose the qualifying,
  * final selection, tournament, watching, end or entry menu. Each child window's callback either
  * reactivates this window on Back or destroys it, and destroying it always calls
- * OfficialPvMenuManager.Delete.
+ * OfficialPvMenuManager.Delete. Back from the qualifying or entry menu also looks up the team again
+ * and rewrites the tapped bar, because the team may have changed in there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,20 +113,12 @@
                 UIDragPanelContents dPanel = bar.AddComponent<UIDragPanelContents>();
                 dPanel.draggablePanel = DraggablePanel;
                 OfficialPvInSessionBar sessionBar = bar.GetComponent<OfficialPvInSessionBar>();
-                OfficialPvpTeamdata? teamData = null;
-                // Waits for this session's team lookup; teamData stays null when no team comes
-                // back, and that null or non-null result feeds the state.
-                yield return OfficialPvMenuManager.GetMyTeamData((OfficialPvpTeamdata? team) =>
-                    {
-                        teamData = team;
-                    }, PvInSessionEles[findex]);
-                OfficialPvMenuManager.OfficialPvState state = OfficialPvMenuManager.GetOfficialPvState(PvInSessionEles[findex], teamData!=null);
+                yield return StartCoroutine(UpdateBar(sessionBar, PvInSessionEles[findex]));
 
                 // Stacks bars by BAR_WINDOW_SIZE using the current count, e.g. the third bar,
                 // built while two are already listed, goes to y = 160 before Grid.Reposition lays
                 // the grid out.
                 bar.transform.localPosition = new Vector3(0,  BAR_WINDOW_SIZE * barList.Count, 0);
-                sessionBar.SetInfo(gameObject, SELECT_METHOD_NAME, PvInSessionEles[findex], teamData, state);
                 barList.Add(bar);
             }
         }
@@ -137,6 +130,40 @@
         CommonUtilBase.DeleteConnectDialog();
     }
 
+    /// <summary>
+    /// Looks up the player's team for one session and stores session, team and state on its bar.
+    /// </summary>
+    private IEnumerator UpdateBar(OfficialPvInSessionBar bar, OfficialPvElement ele)
+    {
+        OfficialPvpTeamdata? teamData = null;
+        // Waits for this session's team lookup; teamData stays null when no team comes back, and
+        // that null or non-null result feeds the state.
+        yield return OfficialPvMenuManager.GetMyTeamData((OfficialPvpTeamdata? team) =>
+            {
+                teamData = team;
+            }, ele);
+        OfficialPvMenuManager.OfficialPvState state = OfficialPvMenuManager.GetOfficialPvState(ele, teamData!=null);
+        bar.SetInfo(gameObject, SELECT_METHOD_NAME, ele, teamData, state);
+    }
+
+    /// <summary>
+    /// Shows this window again after a menu that may have changed the team, and refreshes the bar
+    /// that opened it.
+    /// </summary>
+    private void ReopenAndRefresh(OfficialPvInSessionBar bar, OfficialPvElement ele)
+    {
+        // Activate first: a coroutine cannot be started on an inactive GameObject.
+        gameObject.SetActive(true);
+        StartCoroutine(RefreshBar(bar, ele));
+    }
+
+    private IEnumerator RefreshBar(OfficialPvInSessionBar bar, OfficialPvElement ele)
+    {
+        CommonUtilBase.CreateConnectDialog();
+        yield return StartCoroutine(UpdateBar(bar, ele));
+        CommonUtilBase.DeleteConnectDialog();
+    }
+
     private void SelectExec(OfficialPvInSessionBar bar)
     {
         StartCoroutine(selectExec(bar));
@@ -166,9 +193,10 @@
             gameObject.SetActive(false);
             var w = OfficialPvPreliminaryMenuWindow.Create((GameConstants.WindowResult res) =>
             {
+                // The team may have been changed in the qualifying menu.
                 if (res == GameConstants.WindowResult.Back)
                 {
-                    gameObject.SetActive(true);
+                    ReopenAndRefresh(bar, ele);
                 }
                 else
                 {
@@ -287,9 +315,10 @@
             gameObject.SetActive(false);
             var w = OfficialPvMenu.Create(teamData, ele, (GameConstants.WindowResult res) =>
             {
+                // A team may have been registered or changed in the entry menu.
                 if (res == GameConstants.WindowResult.Back)
                 {
-                    gameObject.SetActive(true);
+                    ReopenAndRefresh(bar, ele);
                 }
                 else
                 {
